The choices an NVR camera offers for its remote camera drift as assignments change. A remote camera that another NVR camera gives up comes back at the end of the list, so after a few changes the cameras stand in an arbitrary order and are hard to find. Taking out cameras assigned elsewhere can also remove the one this NVR camera has selected, leaving a selection that is not among its own choices. Whenever they are read, the choices should follow the order of the remote cameras, with any unknown camera last, and removal should spare the current selection. Existing callers must keep working unchanged.

RemoteNVRCameras is a plain auto-property over a List, so the class has no say in what happens to the list once a caller holds it. The remote manager window works on it directly: when one assignment changes, it removes the newly chosen camera from the other assignments and calls Add with the PreviousRemoteNVRCamera of the changed one. Add can only append, so a camera that is given up lands at the end and nothing moves it back.

Take remote cameras with the IDs 10, 11 and 12, so that SampleImages reads -1, 10, 11, 12. Another NVR camera picks 10, and the choices here become -1, 11, 12. That camera then moves on to 12, so 12 goes out and 10 is appended, which leaves -1, 11, 10. With the present property that is what every later read returns. I want the next read to give -1, 10, 11, since that is where 10 stands among the remote cameras.

The reference order already exists: SampleImages holds the "Not Assigned" entry followed by the remote cameras, and the window does not need to know about it. I therefore put a field behind RemoteNVRCameras and have its getter bring the list into that order before handing it out. The alternative is a dedicated method for offering a camera again, inserting it at the right index. It is tidier in isolation, but it does nothing until each caller stops using Add, and the request is that callers stay as they are.

A list type of my own with an Add that inserts in place is the other candidate. Changing the type of a public settable property could break any code that assigns an ordinary List to it, and an Add that hides the base one is bypassed as soon as somebody holds the object as a List. Keeping the property type and ordering on read avoids both problems. The price is a getter that may rearrange its own list, which deserves a comment.

The ordering works in place and keeps the same List instance. A caller that reads the property and then calls Add or Remove on the result must be changing the real choices, so returning a sorted copy is out of the question. It also has to leave a list that is already in order entirely untouched, because a RemoveAt or Insert during somebody's foreach would invalidate the enumeration. An insertion pass satisfies this: it moves an entry only when an earlier one has a higher position, and reading the property twice in a row changes nothing the second time.

I find positions by ID and not by reference. The constructor creates a separate "Not Assigned" object for each assignment, so the one that arrives from another assignment is a different object with the same ID of -1. Looking it up by ID puts it first, as expected. A camera whose ID does not occur in SampleImages gets the position after the last known one, so it ends up at the back, and several such cameras keep their order among themselves because only a strictly higher position causes a move. List.Sort gives no such guarantee of stability, which is why I write the short loop instead.

The second gap is in RemoveRemoteNVRCameraID. Its predicate protects only the ID of SampleImages[0], so any other ID in the argument goes, including the one currently selected. With 11 selected and 10 and 11 passed in, the choices shrink to -1, 12 while the selection is still 11. A combo box fed from that list probably has no entry to display for it. Under the new predicate the result is -1, 11, 12: 10 is gone and the selected camera remains.

I read the selected ID once, before RemoveAll, through GetSelectedRemoteNVRCameraID. If nothing but "Not Assigned" is selected, that ID is -1, which the predicate already protects, so the result is the same as today. This does not resolve two NVR cameras that point at the same remote camera: each keeps its own selection in its choices. Deciding which one should win belongs to whoever sees all the assignments, not to a single one.

Both RemoteNVRCameras and SampleImages have public setters, so either could be set to null. Reading the choices in that state works today, and it should not start to throw because of the ordering, so the getter skips that step unless both lists are present. The cost of a read is a few nested searches over the cameras of one remote NVR, which is small enough that I see no need to keep an index that could go stale when SampleImages is replaced.

A test should replay the sequence with 10, 11 and 12 through the same Remove and Add calls the window makes and expect -1, 10, 11, then check that two reads return the same instance. It should also add a camera with an unknown ID and find it last, and cover removal both with 11 selected and with "Not Assigned" selected. What I still have to check by hand is the window itself: its combo boxes show the restored order only once they read the property again, which probably happens when it refreshes its items after a change.

@@ -5,12 +5,13 @@
     /// <summary>
     /// Assignment of one NVR camera number to a camera of a remote NVR. SampleImages holds a
     /// "Not Assigned" entry (ID -1) followed by the remote cameras; RemoteNVRCameras holds the
-    /// choices still open to this camera.
+    /// choices still open to this camera, in the order of SampleImages.
     /// </summary>
     public class RemoteNVRChannelAssigmentDataSource
     {
         private int _nvr_camera_number = -1;
         private SampleImageSource _remote_nvr_camera;
+        private List<SampleImageSource> _remote_nvr_cameras;
 
         public int ID { get; set; }
 
@@ -21,7 +22,21 @@
 
         public List<SampleImageSource> SampleImages { get; set; }
 
-        public List<SampleImageSource> RemoteNVRCameras { get; set; }
+        /// <summary>
+        /// The choices may be added to and removed from directly. Each read first puts them back in
+        /// the order of SampleImages, in the same list; a list already in order is not touched.
+        /// </summary>
+        public List<SampleImageSource> RemoteNVRCameras
+        {
+            get
+            {
+                if ((_remote_nvr_cameras != null) && (SampleImages != null))
+                    RestoreRemoteNVRCameraOrder();
+
+                return _remote_nvr_cameras;
+            }
+            set { _remote_nvr_cameras = value; }
+        }
 
         /// <summary>
         /// The camera chosen before the current one, so it can be offered again to the others.
@@ -44,6 +59,7 @@
         /// <summary>
         /// The resolutions are not kept per camera: the transmit resolution is chosen once for the
         /// remote NVR (WindowRemoteNVRManager.RemoteNVRTransmitResolution).
+        /// The order of sample_images is the order in which the choices are offered.
         /// </summary>
         public RemoteNVRChannelAssigmentDataSource(List<SampleImageSource> sample_images, List<string> resolutions)
         {
@@ -57,6 +73,38 @@
             SampleImages.AddRange(sample_images);
             RemoteNVRCameras = new List<SampleImageSource>(SampleImages);
             _remote_nvr_camera = not_assigned;
+        }
+
+        /// <summary>
+        /// Moves only the choices that stand behind one that belongs after them, so that cameras
+        /// of equal position keep their order.
+        /// </summary>
+        private void RestoreRemoteNVRCameraOrder()
+        {
+            for (int i = 1; i < _remote_nvr_cameras.Count; i++)
+            {
+                SampleImageSource camera = _remote_nvr_cameras[i];
+                int position = GetRemoteNVRCameraPosition(camera);
+                int target = i;
+
+                while ((target > 0) && (GetRemoteNVRCameraPosition(_remote_nvr_cameras[target - 1]) > position))
+                    target--;
+
+                if (target != i)
+                {
+                    _remote_nvr_cameras.RemoveAt(i);
+                    _remote_nvr_cameras.Insert(target, camera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position in SampleImages, found by ID; an unknown camera comes after all the others.
+        /// </summary>
+        private int GetRemoteNVRCameraPosition(SampleImageSource camera)
+        {
+            int position = SampleImages.FindIndex(c => c.ID == camera.ID);
+            return (position >= 0 ? position : SampleImages.Count);
         }
 
         public void SetNVRCameraNumber(int camera_number)
@@ -85,11 +133,13 @@
         }
 
         /// <summary>
-        /// Takes the given remote cameras out of the choices; "Not Assigned" (-1) stays.
+        /// Takes the given remote cameras out of the choices; "Not Assigned" (-1) and the camera
+        /// selected here stay.
         /// </summary>
         public void RemoveRemoteNVRCameraID(List<int> ids)
         {
-            RemoteNVRCameras.RemoveAll(c => (c.ID != SampleImages[0].ID) && ids.Contains(c.ID));
+            int selected_id = GetSelectedRemoteNVRCameraID();
+            RemoteNVRCameras.RemoveAll(c => (c.ID != SampleImages[0].ID) && (c.ID != selected_id) && ids.Contains(c.ID));
         }
     }
 }
